The declaration-dialog tests never exercise the BACKWARD handler box, and never add a handler section to a routine that had none. For main they only check that the BACKWARD box starts unticked. Nothing pins where a new BACKWARD section lands relative to the existing ERROR handler. Nothing checks that a function or trap refuses one, although RAPID allows BACKWARD only in procedures. Nothing shows a function gaining an ERROR section from scratch. I want cases that fix the section order, the placeholder body and the per-kind availability, so the rewrite cannot quietly drift.

Most existing cases open the dialog on main, addOne or onStop, change a few controls, press OK and compare the module text with the loaded program after one piece of it has been replaced. That is a strict check, and the header comment says so: anything else moving in the module fails the comparison. The handler coverage is lopsided, though. UNDO gets added once, in LocalAndUndoChangeOnlyTheRoutine. ERROR gets removed once and preserved once. BACKWARD is only read as unticked in OpensOnTheRoutineAsItIsWithoutAsking and is never ticked.

This leaves two real gaps. First, a BACKWARD section has a fixed place in a RAPID routine: handlers go BACKWARD, ERROR, UNDO. main already has an ERROR handler, so adding BACKWARD is the interesting case. The section has to land between the body and ERROR, not after ERROR the way UNDO does. Second, the dialog shows the same box for every routine kind, but only a procedure may carry a BACKWARD handler. The trap test already asserts that parameter and return-type controls are disabled for a trap. It says nothing about the BACKWARD box, and no test says anything about it for a function.

I also want a case where a handler is added to a routine that had none. The only ERROR-related cases start from main's existing handler or from a reloaded addOne that already has one. A function that gains an ERROR section shows that the insertion point is just before ENDFUNC. It also shows the placeholder body, "    <SMT>\n", which the UNDO case uses for a new section.

For the function case I need the whole of addOne as loaded, just as Main holds the whole of main. I can read it from the existing tests. FunctionGetsItsNewReturnType shows the row "  FUNC num addOne(num a, \\num b | num c)\n". FunctionKeepsItsErrorHandler inserts after "    RETURN a + 1;\n" and shows ENDFUNC following the inserted handler. So addOne is the row, then "    RETURN a + 1;\n", then "  ENDFUNC\n". I add that as a second constant beside Main, with the same kind of summary.

If that constant ever stops matching the module, Program.Replace would silently return Program unchanged. The test would then fail with a confusing diff. So the new function test first asserts that Program contains AddOne, which makes that failure read plainly.

Take main with BACKWARD ticked as an example. Today no test covers it, so any placement passes. Under the new case the expected text is Main with "  BACKWARD\n    <SMT>\n" inserted before "  ERROR\n    RETURN;\n", and the ERROR body stays. The section keyword is indented two spaces like ERROR and ENDPROC. The quirky three-space indent applies only to UNDO, and the existing comment already calls it out.

I also add a case that ticks BACKWARD and UNDO together on main. Its expected text has all three sections in RAPID order: BACKWARD with a placeholder, ERROR with RETURN, then the three-space UNDO with a placeholder. This pins the relative order rather than just each insertion alone.

Adding a section deletes nothing. So, unlike unticking ERROR, ticking a box should not raise the harness message box, and the new cases assert BoxOpen() is false right after the tick. That is the counterpart to UncheckingTheErrorHandlerAsksFirst, which asks because code would be lost. Checking dialog.Visible after OK, as LocalAndUndoChangeOnlyTheRoutine does, confirms the dialog closed instead of stopping on a question.

For addOne with ERROR ticked, the expected result replaces AddOne with the rewritten row, "    RETURN a + 1;\n", "  ERROR\n    <SMT>\n" and "  ENDFUNC\n". The row loses the space after its first comma. FunctionGetsItsNewReturnType documents that the rewritten row comes from the parameter text "num a,\\num b | num c", and the header says OK rewrites the declaration row. I state this in a comment so the missing space does not look like a typo. The same test first asserts that the ERROR box starts unticked and the BACKWARD box is disabled, since addOne is a function.

The trap test gains one assertion, that the BACKWARD box is disabled, and its comment about index 2 grows to say so. The open-state test for main gains the mirror assertion, that the box is enabled for a procedure. Without that positive half, a dialog that disabled BACKWARD everywhere would pass the new negative checks. I use the file's existing Box helper for all check-box lookups. I do not add another way to find controls.

I considered stating section placement more loosely, with index comparisons between "BACKWARD" and "  ERROR". That contradicts the file's stated approach of whole-module comparison, which also catches stray whitespace or a lost handler body. So every new case compares the full module text through Program.Replace, like most of the rest. The header comment gets one more sentence on the BACKWARD restriction so the file's opening still describes what it covers. No existing assertion is removed or weakened.

@@ -3,7 +3,8 @@
  * declaration row and handler sections. The program is MainModule with a TRAP appended, so a
  * procedure, a function and a trap can each be opened by name. Expected texts are built by
  * replacing one piece of that program. The comparison therefore fails if anything else in the
- * module moves.
+ * module moves. New handler sections follow RAPID order, BACKWARD then ERROR then UNDO, and a
+ * BACKWARD section belongs only to a procedure, so its box is disabled for a function or a trap.
  */
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Dcl.Rapid;
@@ -20,6 +21,11 @@
         /// </summary>
         private const string Main =
             "  PROC main()\n    VAR num i;\n    i := 1;\n    counter := counter + i;\n  ERROR\n    RETURN;\n  ENDPROC\n";
+        /// <summary>
+        /// This is all of addOne as loaded, used as the piece that the function tests replace.
+        /// </summary>
+        private const string AddOne =
+            "  FUNC num addOne(num a, \\num b | num c)\n    RETURN a + 1;\n  ENDFUNC\n";
         private static readonly string Program = MainModule.Replace("ENDMODULE", "  TRAP onStop\n    StopMove;\n  ENDTRAP\nENDMODULE");
 
         public ChangeDeclarationTests()
@@ -67,6 +73,8 @@
             // This box is ticked because main already has an ERROR section.
             Assert.True(Box(dialog, "_cbError").Checked);
             Assert.False(Box(dialog, "_cbBackward").Checked);
+            // main is a procedure, so a BACKWARD section may be added.
+            Assert.True(Box(dialog, "_cbBackward").Enabled);
             Assert.False(Box(dialog, "_cbUndo").Checked);
             Assert.False(BoxOpen());
         }
@@ -85,6 +93,39 @@
             dialog.ActionItem.PerformClick();
             // After Yes and OK, the ERROR line and its RETURN are gone.
             Assert.Equal(Program.Replace(Main, "  PROC main()\n    VAR num i;\n    i := 1;\n    counter := counter + i;\n  ENDPROC\n"), Text(MainUrl));
+        }
+
+        [Fact]
+        public void BackwardHandlerGoesBeforeTheErrorHandler()
+        {
+            TpsCtrlChangeDeclaration dialog = Open<TpsCtrlChangeDeclaration>("main");
+            Tick(dialog, "_cbBackward", true);
+            // Adding a section removes nothing, so no question is asked.
+            Assert.False(BoxOpen());
+            dialog.ActionItem.PerformClick();
+
+            Assert.False(dialog.Visible);
+            // The new section gets a placeholder and sits before the existing ERROR handler,
+            // which keeps its body.
+            Assert.Equal(Program.Replace(Main,
+                "  PROC main()\n    VAR num i;\n    i := 1;\n    counter := counter + i;\n  BACKWARD\n    <SMT>\n  ERROR\n    RETURN;\n  ENDPROC\n"),
+                Text(MainUrl));
+        }
+
+        [Fact]
+        public void AllThreeHandlersComeInRapidOrder()
+        {
+            TpsCtrlChangeDeclaration dialog = Open<TpsCtrlChangeDeclaration>("main");
+            Tick(dialog, "_cbBackward", true);
+            Tick(dialog, "_cbUndo", true);
+            Assert.False(BoxOpen());
+            dialog.ActionItem.PerformClick();
+
+            // BACKWARD comes first, ERROR keeps its place, and UNDO follows with its three-space
+            // indent.
+            Assert.Equal(Program.Replace(Main,
+                "  PROC main()\n    VAR num i;\n    i := 1;\n    counter := counter + i;\n  BACKWARD\n    <SMT>\n  ERROR\n    RETURN;\n   UNDO\n    <SMT>\n  ENDPROC\n"),
+                Text(MainUrl));
         }
 
         [Fact]
@@ -118,14 +159,35 @@
         }
 
         [Fact]
+        public void FunctionCanGainAnErrorHandlerButNotABackwardOne()
+        {
+            Assert.Contains(AddOne, Program);
+            TpsCtrlChangeDeclaration dialog = Open<TpsCtrlChangeDeclaration>("addOne");
+            // addOne is loaded without handlers, and a function cannot have a BACKWARD section.
+            Assert.False(Box(dialog, "_cbError").Checked);
+            Assert.False(Box(dialog, "_cbBackward").Enabled);
+            Tick(dialog, "_cbError", true);
+            Assert.False(BoxOpen());
+            dialog.ActionItem.PerformClick();
+
+            // The ERROR section goes before ENDFUNC with a placeholder. The row is rewritten from
+            // the parameter text, so it also loses the space after the first comma.
+            Assert.Equal(Program.Replace(AddOne,
+                "  FUNC num addOne(num a,\\num b | num c)\n    RETURN a + 1;\n  ERROR\n    <SMT>\n  ENDFUNC\n"),
+                Text(MainUrl));
+        }
+
+        [Fact]
         public void TrapHasNoParametersOrReturnTypeAndCanBeMadeLocal()
         {
             TpsCtrlChangeDeclaration dialog = Open<TpsCtrlChangeDeclaration>("onStop");
-            // Index 2 is a trap, so the parameter and return type controls are disabled.
+            // Index 2 is a trap, so the parameter and return type controls are disabled, and so
+            // is the BACKWARD box.
             Assert.Equal(2, Get<ComboBox>(dialog, "_cbRoutineType").SelectedIndex);
             Assert.False(Get<Button>(dialog, "_btParameters").Enabled);
             Assert.False(Get<TextBox>(dialog, "_tbParameter").Enabled);
             Assert.False(Get<Button>(dialog, "_btDataType").Enabled);
+            Assert.False(Box(dialog, "_cbBackward").Enabled);
             Tick(dialog, "_cbLocalDeclaration", true);
             dialog.ActionItem.PerformClick();
 
